A craft message carries the mastery stars and city hall level a player needs, but only as two raw numbers. Every screen or manager that wants to know whether a craft is open, or how far away it is, has to do its own comparison or subtraction, and a plain subtraction goes negative once the player is past the requirement. The craft message should be able to say, for a given city hall level and star total, whether the craft is unlocked, which requirements still block it and how much of each is missing. Serialized data and existing members must stay as they are.

The message holds two unlock requirements, requiredMasteryStars and requiredCityHallLevel, and each is a plain integer property whose getter and setter do nothing beyond reading and writing the backing field. So the class knows what a craft demands but offers no way to weigh that demand against a player. The rule that turns the two numbers into an answer has to live with whoever reads them.

That rule is already spread around the program. The global craft queue manager compares userCityHallLevel with requiredCityHallLevel using greater-or-equal, and the crafting tooltip subtracts the player's historical star total from requiredMasteryStars. Both are reasonable on their own, but they are two halves of one question, and nothing on the message ties them together or fixes what happens at the boundary or beyond it.

Subtraction is the awkward half. Take a craft with requiredMasteryStars at 5. For a player with 3 stars the raw difference is 2, which is what a tooltip wants. For a player with 8 stars it is -3, which means nothing as a shortfall, and each reader has to remember to clamp it. With MissingMasteryStars the same craft gives 2 for a total of 3, 0 for a total of 5 and 0 for a total of 8. I compare first and subtract only when the player is short, so the ordinary met case never reaches the subtraction at all.

City hall levels get the same treatment through MissingCityHallLevels. I want the two to behave identically, including at equality: reaching the required level exactly counts as meeting it, which matches the greater-or-equal comparison the queue manager makes. A strict comparison here would quietly disagree with that code by one level, and that sort of mismatch is hard to notice until a craft shows as locked in one place and open in another.

On top of those sits the combined answer. A boolean alone is not enough, because a screen that finds a craft locked usually needs to say why, and both requirements can be unmet at once. A small flags enum, AppCraftUnlockRequirements, expresses that directly: None, CityHallLevel, MasteryStars, or the last two together. UnmetUnlockRequirements builds it from the two shortfall methods, and IsUnlockedFor is simply the case where the result is None. Everything therefore rests on one comparison per requirement, and the yes-or-no answer cannot drift from the detailed one.

As an example, consider a craft that needs city hall level 4 and 5 stars. Today a caller gets back 4 and 5 and works out the rest. With the new methods, level 4 and 3 stars gives MasteryStars and IsUnlockedFor returns false; level 2 and 3 stars gives both flags; level 4 and 5 stars gives None and true. A fresh message, where both backing fields start at default(int), is unlocked for a player at level 0 with 0 stars, which is the sensible reading of having no requirement.

I considered having the message fetch the player's figures itself, since the tooltip gets its star total from AppUserStats.Instance. I prefer to take them as arguments. This is a data contract, and reaching into a singleton from it would make it hard to use in tests and would hide which star total is being judged. The cost is two adjacent int parameters that can be swapped by mistake, so I keep the city hall level first in both combined methods and name the parameters plainly.

The tutorial flag needs a decision too. AppContainer branches on isTutorial, so the flag already has a meaning outside this class, and I do not want to guess that it waives or adds a requirement. The unlock answer depends on the two numbers only, and I put a comment on isTutorial saying so, because someone reading a flag beside the requirements could easily assume otherwise. The same restraint applies to the base craft: whether it is present or has a product is a separate question, and the comment on UnmetUnlockRequirements says that it is not considered.

The stored format must not move. The new members are methods without a ProtoMember attribute, and I add no fields, so the tags, their IsRequired settings and their data formats stay as they stand. The enum is a calculated result and never becomes a member of the contract. Existing readers of the raw properties keep getting the same numbers, and moving them over to the new methods can happen separately. Because the class is partial and has a companion set of extensions, it is still worth checking that none of the new names is already taken there; they are specific enough that a clash is improbable.

Tests should pin the boundary first: one below, exactly at and one above each requirement, with the shortfall being 1, 0 and 0. After that come the four combinations of met and unmet requirements against the exact flag value, with IsUnlockedFor true only for None. One more case should set isTutorial on a locked craft and confirm that the answer does not change, and another should ask about a message with no base craft to show that the unlock answer does not depend on it.

@@ -3,11 +3,25 @@
  * stars, city hall level, a thumbnail and a tutorial flag. It also offers product helpers that
  * return 0 when the base craft or its product is missing. The serialized _baseCraft property and
  * the read-only BaseCraft accessor share one backing field, so both see the same object.
+ * The unlock helpers weigh the two requirements against a player's city hall level and mastery
+ * stars, which the caller passes in; their results are calculated and never serialized.
  */
 namespace Belsavel
 {
   namespace Game
   {
+    /// <summary>
+    /// The unlock requirements of a craft that a player does not meet. Both flags are set when the
+    /// player falls short on both.
+    /// </summary>
+    [global::System.Flags]
+    public enum AppCraftUnlockRequirements
+    {
+      None = 0,
+      CityHallLevel = 1,
+      MasteryStars = 2
+    }
+
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AppCraftMessage")]
     public partial class AppCraftMessage : global::Belsavel.Core.Protobuf.ProtobufMessage, global::Belsavel.Crafting.ICraftMessage
     {
@@ -35,12 +49,30 @@
         set { _requiredMasteryStars = value; }
       }
 
+      /// <summary>
+      /// How many more stars a player with the given total needs. It is 0 once the requirement is
+      /// met: a craft that needs 5 stars gives 2 for a total of 3 and 0 for a total of 8.
+      /// </summary>
+      public int MissingMasteryStars(int masteryStars)
+      {
+        return masteryStars >= _requiredMasteryStars ? 0 : _requiredMasteryStars - masteryStars;
+      }
+
       private int _requiredCityHallLevel = default(int);
       [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"requiredCityHallLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int requiredCityHallLevel
       {
         get { return _requiredCityHallLevel; }
         set { _requiredCityHallLevel = value; }
+      }
+
+      /// <summary>
+      /// How many more levels the city hall needs. Reaching the required level exactly is enough,
+      /// so the result is 0 from that level on.
+      /// </summary>
+      public int MissingCityHallLevels(int cityHallLevel)
+      {
+        return cityHallLevel >= _requiredCityHallLevel ? 0 : _requiredCityHallLevel - cityHallLevel;
       }
 
       private string _thumbnail = null;
@@ -52,11 +84,42 @@
       }
 
       private bool _isTutorial = default(bool);
+      /// <summary>
+      /// The unlock helpers do not read this flag: a tutorial craft has to meet the same two
+      /// requirements as any other.
+      /// </summary>
       [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"isTutorial", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public bool isTutorial
       {
         get { return _isTutorial; }
         set { _isTutorial = value; }
+      }
+
+      /// <summary>
+      /// The requirements that still block this craft for a player with the given city hall level
+      /// and mastery star total. Only those two numbers count; whether there is a base craft or a
+      /// product is not considered.
+      /// </summary>
+      public AppCraftUnlockRequirements UnmetUnlockRequirements(int cityHallLevel, int masteryStars)
+      {
+        AppCraftUnlockRequirements unmet = AppCraftUnlockRequirements.None;
+        if (MissingCityHallLevels(cityHallLevel) != 0)
+        {
+          unmet |= AppCraftUnlockRequirements.CityHallLevel;
+        }
+        if (MissingMasteryStars(masteryStars) != 0)
+        {
+          unmet |= AppCraftUnlockRequirements.MasteryStars;
+        }
+        return unmet;
+      }
+
+      /// <summary>
+      /// True when neither requirement blocks the craft.
+      /// </summary>
+      public bool IsUnlockedFor(int cityHallLevel, int masteryStars)
+      {
+        return UnmetUnlockRequirements(cityHallLevel, masteryStars) == AppCraftUnlockRequirements.None;
       }
 
       public global::Belsavel.Crafting.CraftMessage BaseCraft
